Credits viewers have no way to move through the slideshow faster. After each image's fade finishes, the slide always stays up for the full frameBetweenImages wait. Add an opt-in setting so a gamepad button press moves on to the next image early. With the setting off, timing must stay exactly as it is today.

The hold phase in Update only advances when ++frameCounter reaches frameBetweenImages. Then it resets the counter, moves frameIndex on, loads the next texture and re-arms the fade. The gamepad is read only on the last image, to leave for the title scene. So a player who has already read a slide has to wait out the rest of the hold. Nothing in the component lets a designer change that except lowering frameBetweenImages for everyone.

I want a public bool, allowSkip, that defaults to false. When it is set, a press of GamePadScript.instance.anyButton() during the hold acts as if the counter had run out. It is simplest to fold this into the existing else-if condition rather than copy the advance block. The ++frameCounter stays on the left of the || so the counter still ticks every hold frame. The block's own frameCounter = 0 reset then covers the early exit too. Putting the check inside the fade branch instead would also cut the fade short. I would rather leave the fade alone so the caption still only appears once the overlay is done. Because the last-image branch comes first in the chain, skipping never applies there, and that branch keeps its own button check for going to the title scene.

For example, take frameBetweenImages = 10 with a button pressed on the third hold frame. Today the image stays until frameCounter reaches 10. With allowSkip on, the condition is true when frameCounter is 3, the next image loads, and the counter goes back to 0. With allowSkip off, the && short-circuits, anyButton is never called during the hold, and the old 10-frame wait stays.

One edge case: anyButton probably reports a held button, not a fresh press. A held button then skips every image as soon as its fade ends, and on the last image it goes straight to the title scene. That seems acceptable for an opt-in skip, and each caption still shows once. The existing level test sets frameBetweenImages and fadeTime and leaves the new field at false, so it should pass unchanged. A new test should turn allowSkip on, simulate a press during the hold, and check that the next image and a hidden textRenderer appear well before frameBetweenImages frames.

@@ -13,6 +13,10 @@
 	static string maintexstring = "_MainTex";
 
 	public int frameBetweenImages;
+
+	// When true, any gamepad button pressed after an image has faded in
+	// moves on to the next image without waiting out frameBetweenImages.
+	public bool allowSkip;
 	public Texture2D[] creditImages;
 	public Texture2D[] creditImagesText;
 
@@ -74,7 +78,10 @@
 				SceneManager.LoadScene ("TitleScene");
 			}
 		}
-		else if (++frameCounter == frameBetweenImages) {
+		// With allowSkip, a button press during the hold moves on early.
+		// The fade itself and the last image are not affected.
+		else if (++frameCounter == frameBetweenImages
+			|| (allowSkip && GamePadScript.instance.anyButton ())) {
 			frameCounter = 0;
 			frameIndex++;
 
